The fixed-width number writers encode negative values wrongly. A negative integer written to two or four bytes, or a negative float written to four, does not come out as the two's complement little-endian bytes a signed reader expects: -1 over four bytes becomes 255 followed by three zeros, so it turns into a positive number without any error. Negative input should produce the correct low bytes of the value, with floats still losing their fraction towards zero. Every zero or positive input must keep producing exactly the bytes it produces today, since outgoing packets depend on them.

All three writers split a number into base-256 digits the same way: take the remainder modulo 256, store it as a byte, divide by 256, and repeat. Once the remaining value is zero, the other positions are filled with 0. For a non-negative number this is sound, because the remainder is the low byte and the quotient is everything above it.

For a negative number neither half of that holds. C# integer division truncates towards zero, and the remainder takes the sign of the dividend. The first stored byte happens to be right, since casting a negative remainder to a byte wraps to the correct low byte. The quotient is the problem: it has been rounded up towards zero instead of down, so the next digit can be one too high, and once the quotient reaches zero the upper bytes are written as 0 where a negative number needs 255.

Two values show it in IntToBytes4. For -1 the remainder is -1, stored as 255, and the quotient is 0, so the result is {255, 0, 0, 0}, which reads back as 255. For -300 the remainder is -44, stored as 212, the quotient is -1, stored as 255, and then the value is spent: {212, 255, 0, 0}, which reads as 65492. The two-byte writer gives {212, 255} for -300, which a signed 16-bit reader takes as -44. None of these raises an exception, so a caller has no sign that the field is wrong.

Shifting is the natural repair for the integer writers. An int already is two's complement, and its right shift is arithmetic, so shifting by 8 times the index and masking with 0xFF gives each byte directly, sign bytes included. With that, -1 gives {255, 255, 255, 255} over four bytes and {255, 255} over two, while -300 gives {212, 254, 255, 255} and {212, 254}.

I could keep the division loop and correct the quotient whenever the remainder is negative, or add 256 to the remainder and borrow one from the next digit. That works, but it spends several lines reproducing what the shift does by definition. BitConverter would also give the right bits, but in the machine's byte order, and these writers promise least significant first wherever they run. The shift has neither drawback, and it removes the special branch for a remaining value of zero, because the upper bytes of a small positive number shift down to zero by themselves.

The float writer needs more care. Today it casts a possibly negative float remainder straight to a byte, and the language leaves the result of such an out-of-range conversion unspecified, so the low bytes for -300f may depend on the runtime. The top two bytes are 0 in any case, because the quotients have shrunk to small fractions by then. So the result is wrong whatever the platform does with the first two.

Converting to int first and shifting would fix negatives but would damage some positives. A float such as 3000000000f is above the int range, yet today it yields the proper unsigned four-byte digits. I therefore go through long. Very large floats exceed long as well, so I take the remainder by 2^32 before the cast. That remainder is exact for floats and only discards multiples of 2^32, so the four bytes that get stored do not move. The cast then always fits for finite input, and it truncates towards zero, so 300f still gives {44, 1, 0, 0} and -300f gives {212, 254, 255, 255}.

A fraction alone, such as -0.5f, truncates to zero and yields four zero bytes. NaN and infinity have no meaningful whole-number form in either version, and I leave them alone. The two-byte writer still cuts values that do not fit, so 70000 keeps giving {0x70, 0x11}. The comments above the loops describe the repeated division and the zero fill, so they have to be rewritten to state the two's complement rule.

As for callers, FutureKey fills its strike price through both the int and the float writer, and Rep_User writes version numbers through the two-byte one. Those values are probably never negative in normal use, so their bytes stay as they are. If some caller does send a negative number, its bytes change, which is the purpose here; whether the receiving side treats that particular field as signed still has to be checked.

A test should pin both halves. For negatives: -1, -256 and -300 through both integer writers, and -300f and -0.5f through the float one, comparing whole arrays. For the unchanged side: 0, 1000, 70000, 0x01020304 and int.MaxValue for the integers, and 300f, 255.7f and 3000000000f for the float. The last one matters most, since it is the case a plain int cast would break.

@@ -81,26 +81,16 @@
         public byte[] IntToBytes2(int integer)
         {
 
-            // Splits the value into base-256 digits, least significant first, and keeps only the
-            // low two; e.g. 1000 gives {0xE8, 0x03}, and 70000 gives {0x70, 0x11}, dropping the
-            // 65536 part. Once the remaining value reaches zero, the rest is written as 0.
-            int mod = 256;
-            int intrem = integer;
+            // Stores the low two bytes of the value, least significant first; e.g. 1000 gives
+            // {0xE8, 0x03}, and 70000 gives {0x70, 0x11}, dropping the 65536 part. Negative values
+            // come out in two's complement, so -300 gives {0xD4, 0xFE}.
             byte[] buffer = new byte[2];
             try
             {
                 int i = 0;
                 do
                 {
-                    if (intrem != 0)
-                    {
-                        buffer[i] = (byte)(intrem % mod);
-                        intrem = intrem / mod;
-                    }
-                    else
-                    {
-                        buffer[i] = 0;
-                    }
+                    buffer[i] = (byte)((integer >> (8 * i)) & 0xFF);
                     i++;
                 }
                 while (i < 2);
@@ -122,25 +112,15 @@
         public byte[] IntToBytes4(int integer)
         {
 
-            // Same base-256 split as IntToBytes2 but over four bytes; e.g. 0x01020304 gives {4, 3,
-            // 2, 1}.
-            int mod = 256;
-            int intrem = integer;
+            // Same byte order and two's complement form as IntToBytes2 but over four bytes; e.g.
+            // 0x01020304 gives {4, 3, 2, 1}, and -1 gives {255, 255, 255, 255}.
             byte[] buffer = new byte[4];
             try
             {
                 int i = 0;
                 do
                 {
-                    if (intrem != 0)
-                    {
-                        buffer[i] = (byte)(intrem % mod);
-                        intrem = intrem / mod;
-                    }
-                    else
-                    {
-                        buffer[i] = 0;
-                    }
+                    buffer[i] = (byte)((integer >> (8 * i)) & 0xFF);
                     i++;
                 }
                 while (i < 4);
@@ -162,27 +142,19 @@
         /// </summary>
         public byte[] FloatToBytes4(float Float)
         {
-            // Takes the float remainder modulo 256, truncates it to a byte, then divides by 256
-            // (keeping the fraction) for the next byte. E.g. 300f gives 44, then 1.171875
-            // truncates to 1, then the smaller quotients truncate to 0, so {44, 1, 0, 0}. The
-            // result holds the whole-number part in base 256, not the IEEE 754 bit pattern.
-            float mod = 256;
-            float floatrem = Float;
+            // Drops the fraction (towards zero) and stores the low four bytes of the whole number,
+            // least significant first and in two's complement; e.g. 300f gives {44, 1, 0, 0} and
+            // -300f gives {212, 254, 255, 255}. This is not the IEEE 754 bit pattern.
+            // The remainder by 2^32 does not alter those four bytes; it keeps very large values
+            // within the range of long, while values from 2^31 up to 2^32 still fit as well.
+            long whole = (long)(Float % 4294967296f);
             byte[] buffer = new byte[4];
             try
             {
                 int i = 0;
                 do
                 {
-                    if (floatrem != 0)
-                    {
-                        buffer[i] = (byte)(floatrem % mod);
-                        floatrem = floatrem / mod;
-                    }
-                    else
-                    {
-                        buffer[i] = 0;
-                    }
+                    buffer[i] = (byte)((whole >> (8 * i)) & 0xFF);
                     i++;
                 }
                 while (i < 4);
